The channel log folds a run of identical tokens into one "class:repeated:N" line. That line is only written when a different token arrives or Flush runs. A long-running process that keeps seeing the same failure therefore writes nothing for hours. The count sits in memory and is lost on a crash or power cut. A very long run can also push the counter past the largest int.

I want an opt-in time limit: a count pending longer than that is written on the next Record, and the run then keeps folding into a fresh count. Counts must never wrap. Existing callers should see no change.

Today RecordAt folds an exact repeat of the last durable text in a class into `repeats[klass]` and returns. Nothing reaches the file until a record that is not a repeat comes in, or until Flush runs. The non-repeat path builds `pending = Counted()`, adds the new record and writes them all together. That is the only place, besides Flush and the file switch, where a count becomes durable. In a process whose only traffic is one recurring failure token, no such record ever comes. The file keeps the first occurrence and then nothing. If the process dies without a Flush, the whole count is gone, even though Write goes to the trouble of calling `Flush(true)` so that power loss cannot lose an acknowledged record.

The counter also has no ceiling. `repeats[klass] = repeats.TryGetValue(klass, out var count) ? count + 1 : 1` wraps to int.MinValue after int.MaxValue repeats in an unchecked build. The log would then persist a negative "net:repeated:-2147483648". In a checked build the OverflowException is swallowed by the catch, so every later repeat is dropped silently. Either way the persisted text stops being true.

I want a bound on how long a count may stay only in memory. The class has no timer, and adding one would bring threads and disposal into a type that is otherwise a passive sink behind DeferredClosedTrace. So the check runs where the code already holds the lock and knows the time: on each Record, using the `utc` that RecordAt receives. That keeps tests deterministic through the injected clock and through RecordAt's explicit time, the same way the timestamps on written lines already work.

The limit comes in as a fourth optional constructor argument, `TimeSpan? repeatWindow = null`. It goes after `utcNow`, so existing positional calls still bind. When it is null, no time limit applies and every existing caller keeps its exact output. The only difference they can see is at the int.MaxValue edge. A zero or negative window is almost certainly a misconfiguration; it would make every repeat due at once and undo the coalescing. So the field initializer throws ArgumentOutOfRangeException for it rather than quietly treating it as disabled.

To measure age I need to know when each pending count began. A new `runStarted` dictionary records the time of the first repeat that opened the count for a class. I start the clock at the first folded repeat, not at the write of the last value. A value written an hour ago with a single repeat now should open a count, not flush it at once as a lonely "repeated:1". The gate comment, which currently says the lock guards "both dictionaries", becomes false, so it now speaks of the dictionaries in general.

The due check looks at every pending class, not only the one being repeated. Counted already writes all classes at once, and one stale class should not wait because traffic moved to another class that keeps repeating. When any count is due, all pending counts are written together, in the SortedDictionary's ordinal key order. The current repeat is included, since it is bumped before the check. Both dictionaries are then cleared. `lastByClass` is left alone, so later repeats still fold, now into a fresh count starting at 1.

Take a window of one minute and a last value "net:down", whose class is "net". Repeats arrive at 00:00:10, 00:00:30 and 00:01:20. Under the present lines the count reaches 3 and stays in memory; the file shows only the original line. Under the new lines the 00:00:10 repeat sets the start. At 00:00:30 the count is 2, 20 seconds in, not due. At 00:01:20 the count is 3 and 70 seconds have passed, which is at least 60. So a line stamped 00:01:20.000Z with "-" for the attempt and "net:repeated:3" is appended. A further repeat at 00:01:25 opens a new count of 1 starting then.

A second case shows the cross-class write. "net" has been pending since 00:00:10 and "disk" since 00:00:50, and a "disk" repeat comes in at 00:01:15. Only "net" has passed the minute, but both are written, "disk:repeated:N" before "net:repeated:M". Both start over.

Overflow is handled by the same check. A count equal to int.MaxValue counts as due whatever the window is, so in the normal case it is written the moment it gets there and never needs to go higher. If that write fails, the count must not wrap on the next repeat. The increment therefore saturates: `count < int.MaxValue ? count + 1 : count`. The line eventually written undercounts only while the disk keeps refusing writes, which is better than a negative number.

Failure handling follows the convention already in the file. Write returns false on a counting or append failure, and callers keep their pending state. A new WritePending wraps Write and clears `repeats` and `runStarted` only on success. The non-repeat path, the due path and Flush all go through it, so the two dictionaries cannot drift apart. The existing comment about a failed write leaving counts pending and the last value unchanged stays true: `lastByClass[klass] = durable` is still reached only after a successful write. A due count whose write fails stays due and is retried on the next Record. The file switch still writes the old file's counts without looking at the result, then drops everything. It now clears the start times as well, through ClearPending, so a stale start cannot mark a new file's first count as overdue.

The cap behaves as before. Write reports success when nothing could be written because `maxLines` is already reached, so a due count past the cap is cleared rather than retried forever. Before the cap, each due count costs one line like any other, and the line that reaches the cap is still written as "capped". With a sensible window this adds at most one line per window per run, well within the 10,000-line daily files the updater configures.

If the clock steps backwards, `utc - started` is negative and below any positive window. The run then stays pending instead of being written early. It becomes due again once time passes the original start plus the window, or when the run breaks. Flush is unchanged in intent: it writes whatever is pending to the current file at `now()`. It now also resets the start times through WritePending.

Tests should pin several cases with the fixed-clock constructor and RecordAt. With no window, output is byte-for-byte what it is today. With a window, a repeat at exactly the window boundary writes, because the comparison is `>=`, and one tick earlier does not. A due write includes every pending class in ordinal order and restarts counting at 1. An invalid window throws from the constructor. A failed write, for example a directory in place of the file, keeps the count pending until a later Record succeeds.

@@ -9,15 +9,26 @@
 
 /// <summary>Test- and pre-open ordinal log (spec 13). Arbitrary-token
 /// retention would become an unbounded diagnostic sink, so only
-/// ClosedToken-shaped text persists, with consecutive repeats coalesced.</summary>
-public sealed class ClosedTokenLog(Func<DateTime, string> fileFor, int maxLines, Func<DateTime>? utcNow = null) : IClosedTrace
+/// ClosedToken-shaped text persists, with consecutive repeats coalesced.
+/// When a repeat window is given, a count that has been pending at least
+/// that long is written on the next Record instead of waiting for the run
+/// to break, so an endless run still leaves periodic counts on disk.</summary>
+public sealed class ClosedTokenLog(Func<DateTime, string> fileFor, int maxLines, Func<DateTime>? utcNow = null, TimeSpan? repeatWindow = null) : IClosedTrace
 {
     /// <summary>
-    /// One lock guards file, lines and both dictionaries, so Record and Flush never interleave a
+    /// One lock guards file, lines and the dictionaries, so Record and Flush never interleave a
     /// count with a write.
     /// </summary>
     private readonly object gate = new();
     private readonly Func<DateTime> now = utcNow ?? (() => DateTime.UtcNow);
+    /// <summary>
+    /// Longest a pending repeat count is held before the next Record writes it; null keeps counts
+    /// pending until the run breaks or Flush runs. A non-positive window would write every repeat
+    /// and undo the coalescing, so it is rejected.
+    /// </summary>
+    private readonly TimeSpan? window = repeatWindow is { } w && w <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(repeatWindow), "The repeat window must be positive.")
+        : repeatWindow;
     private string? file;
     /// <summary>
     /// -1 means the current file has not been counted yet; Write counts it lazily on first use.
@@ -25,6 +36,11 @@
     private int lines = -1;
     private readonly Dictionary<string, string> lastByClass = new(StringComparer.Ordinal);
     private readonly SortedDictionary<string, int> repeats = new(StringComparer.Ordinal);
+    /// <summary>
+    /// When each class's pending count took its first repeat; always holds the same keys as
+    /// repeats and is cleared together with it.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> runStarted = new(StringComparer.Ordinal);
 
     public void Record(string token, Guid? attempt = default) => RecordAt(now(), token, attempt);
 
@@ -38,14 +54,20 @@
                 var path = fileFor(utc);
                 // Counts still pending for the previous file are written there before it is left.
                 if (!string.Equals(path, file, StringComparison.Ordinal))
-                { if (file is not null && repeats.Count > 0) Write(file, utc, Counted()); file = path; lines = -1; lastByClass.Clear(); repeats.Clear(); }
+                { if (file is not null && repeats.Count > 0) Write(file, utc, Counted()); file = path; lines = -1; lastByClass.Clear(); ClearPending(); }
                 var klass = Class(durable);
                 // Only an exact repeat of the last durable text in the same class is folded into a
                 // count; a different value in that class is written and becomes the new last
                 // value.
                 if (lastByClass.TryGetValue(klass, out var previous) && previous == durable)
                 {
-                    repeats[klass] = repeats.TryGetValue(klass, out var count) ? count + 1 : 1;
+                    // The count saturates rather than wrapping while a due write keeps failing.
+                    if (repeats.TryGetValue(klass, out var count)) repeats[klass] = count < int.MaxValue ? count + 1 : count;
+                    else { repeats[klass] = 1; runStarted[klass] = utc; }
+                    // A due count is written now with this repeat included, together with every
+                    // other pending count; the last value stays, so later repeats start a fresh
+                    // count. On a failed write everything stays pending for the next Record.
+                    if (Due(utc)) WritePending(path, utc, Counted());
                     return;
                 }
                 // Pending repeat counts go first so each count lands before the record that broke
@@ -55,8 +77,7 @@
                 pending.Add((attempt, durable));
                 // On a failed write the counts stay pending and the last value is left unchanged,
                 // so the next Record retries them.
-                if (!Write(path, utc, pending)) return;
-                repeats.Clear();
+                if (!WritePending(path, utc, pending)) return;
                 lastByClass[klass] = durable;
             }
         }
@@ -72,7 +93,7 @@
                 // No destination yet (no token has tried it): leave the repeat
                 // count pending until a Record gives the count a file home.
                 if (file is null || repeats.Count == 0) return;
-                if (Write(file, now(), Counted())) repeats.Clear();
+                WritePending(file, now(), Counted());
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { }
@@ -94,6 +115,34 @@
         return second < 0 ? token : token[..second];
     }
 
+    // True once any pending count has waited at least the window since its first repeat, or has
+    // reached int.MaxValue and cannot take another repeat. A clock that steps backwards gives a
+    // negative age, so the run stays pending rather than being written early.
+    private bool Due(DateTime utc)
+    {
+        foreach (var (klass, count) in repeats)
+        {
+            if (count == int.MaxValue) return true;
+            if (window is { } limit && runStarted.TryGetValue(klass, out var started) && utc - started >= limit) return true;
+        }
+        return false;
+    }
+
+    // Writes items and, only when that succeeds, drops every pending count together with its
+    // start time; on failure both stay so the next Record or Flush retries them.
+    private bool WritePending(string path, DateTime at, List<(Guid? attempt, string record)> items)
+    {
+        if (!Write(path, at, items)) return false;
+        ClearPending();
+        return true;
+    }
+
+    private void ClearPending()
+    {
+        repeats.Clear();
+        runStarted.Clear();
+    }
+
     private List<(Guid? attempt, string record)> Counted() =>
         repeats.Select(r => (default(Guid?), r.Key + ":repeated:" + r.Value.ToString(CultureInfo.InvariantCulture))).ToList();
 
